The level timer breaks at its edges. One long frame can jump the remaining time past zero. For example, 1.3 seconds minus a 2.5 second stall truncates to -1. The time-out check then never matches, so the hero never dies, the timer keeps running and listeners get negative seconds. The same kind of jump can skip the 11-second countdown entirely. Time bought while the timer is running is lost on the next frame, and negative bought time is accepted.

The timer should never go below zero, and the time-out should always happen. The countdown should fire once the timer reaches 11 seconds or fewer, including in levels that start with less time. Bought time should hold whether the timer is running or paused, and it should re-arm the countdown. Bought amounts of zero or less should be refused.

The countdown lives in `Update`. Each frame it subtracts `Time.deltaTime` from `m_Timer`, truncates that into `m_TimerNum`, and publishes the whole-second value. It then runs two exact-equality checks: `m_TimerNum == 11` for the countdown and `m_TimerNum == 0` for the time-out. Exact equality on a value that moves by a frame-dependent step is the weak point. Truncation toward zero makes the 0 check cover the whole open range from -1 to 1. That is wide, but it is not unbounded.

Take a concrete overshoot. `m_Timer` is 1.3 and a hitch delivers a `deltaTime` of 2.5. The new `m_Timer` is -1.2, and `(int)` of that is -1. Since -1 is not 0, the time-out block is skipped. `m_StartTimer` stays true, and every later frame publishes -1, -2, -3 through `OnTimerChangeCallBack` while the hero lives on with no time left. Nothing in `Update` ever brings the value back to 0, so this lasts for the rest of the level unless time bought while paused lifts it back above zero.

The countdown has the same shape of problem. If one frame moves `m_Timer` from 12.05 to 10.9, `m_TimerNum` goes from 12 straight to 10. The `== 11` test never sees 11, so `OnCountDownCallBack` is never raised. A level whose starting time is 11 seconds or less never passes through 11 at all, so it also never warns the player. The inline comment says the sound is meant for the stretch under 11 seconds, which reads as a threshold, not a single value.

For the time-out, I clamp `m_Timer` at zero as it is decremented, using `Mathf.Max` from the UnityEngine namespace the file already imports. After that, `m_TimerNum` can never go negative. The existing `== 0` check always catches the end, and listeners never see a negative second. With the clamp, the 1.3 / 2.5 example gives `m_Timer` 0 and `m_TimerNum` 0, and the time-out block runs on that frame, setting the death type, playing the sound and calling `HeroDie`. I considered changing the check to `<= 0` instead, but that would still publish -1 to the UI on that frame. Clamping fixes the source rather than the symptom, and the block already zeroes both fields afterwards anyway.

For the countdown I replace the equality with a range: more than 0 and at most 11. The lower bound leaves the last second to the time-out, so both events never fire on the frame the hero dies. The one-shot `m_IsPlayCountDown` still stops it from repeating. The comment noting that the flag only clears when a listener exists stays true. Without a subscriber the check still repeats on later frames, exactly as before. In the 12.05 to 10.9 example, the new condition sees 10, which is at most 11, and fires. A level that starts at 8 seconds now fires on the first running frame. That is a visible change in behaviour, and it is the one the threshold comment asks for. I give the 11 a named constant, `CountDownSeconds`. The test in `Update` and the re-arming below both use it, and two literal 11s drifting apart would be worse. I keep the original Chinese inline comment, since it still describes the intent.

The third gap is `SetTimerNumByBuyGold`. It only adds to `m_TimerNum`, and its own comment admits that a running `Update` recomputes `m_TimerNum` from `m_Timer` every frame. If the purchase happens while the timer runs, the bonus is gone one frame later. The buy-prop panel calls `StopTimer`, `AgainStartTimer` and `SetTimerNumByBuyGold`, and nothing in this class forces a particular order on them. A paused purchase is also fragile. If a second `StopTimer` comes from another panel before the resume, it rebuilds `m_TimerNum` from `m_Timer`, which never received the bonus.

Adding the bonus to both fields covers every order. While paused, `AgainStartTimer` copies `m_TimerNum` over `m_Timer`. Since both already hold the bonus, nothing is lost there, and the fractional part is still dropped exactly as the existing comment says. While running, `m_Timer` carries the bonus, so the next truncation keeps it. Numbers show the difference. Running at 42.7 and buying 30 currently leaves `m_TimerNum` at 72 for one frame and back at 42 on the next. With both fields raised, `m_Timer` is 72.7, and a frame later `m_TimerNum` is still 72. Paused with `m_Timer` 42.7 and `m_TimerNum` 42, buying 30 gives 72.7 and 72, and resuming gives 72, the same as today.

Bought amounts of zero or less are invalid input. A negative amount would take time away. Now that `m_Timer` is also adjusted, a large negative amount could drive the timer below zero outside `Update`, bypassing the clamp. I reject them with a warning and return. The warning uses `Debug.LogWarning` in the same style as the file's existing messages. The first `Debug.Log` still runs before the check, so the attempt is visible in the log. The second one, after the change, now shows the raised `m_Timer`, because that field really changes now.

Bought time should also re-arm the countdown. If the warning already fired at 11 and the player buys enough to go back above 11, the current one-shot flag stays false for the rest of the level. When the time runs low again, there is no warning. I set `m_IsPlayCountDown` back to true whenever the new `m_TimerNum` is above `CountDownSeconds`. A bonus that leaves the timer at or below the threshold does not re-arm it, so the warning does not fire twice during the same low stretch.

A few things stay as they are. `StopTimer`, `AgainStartTimer` and `GetCurTimer` keep their bodies, so the settlement panel still reads the whole-second value it reads today. The parsing of the level's time text is outside this change. The comments that the new behaviour would make false get updated: the file header (which says the countdown fires "at 11 seconds"), the doc on `m_IsPlayCountDown`, the countdown and time-out comments in `Update`, and the explanatory comment in `SetTimerNumByBuyGold`.

A test should pin down several things. A single large `deltaTime` from just above zero must produce exactly one `HeroDie` call and a published value of 0, never a negative one. A step from 12.x to 10.x must raise `OnCountDownCallBack` once, and a level starting at 8 seconds must raise it on the first frame. Buying 30 seconds while running must leave `m_TimerNum` 30 higher on the following frame. Buying while paused and then calling `StopTimer` again before `AgainStartTimer` must keep the bonus. Buying 0 or -5 must leave both fields unchanged. After the countdown has fired, buying enough to pass 11 must let it fire again when the timer comes back down.

@@ -1,9 +1,11 @@
 /*
  * Counts a level's time limit down each frame and kills the hero when it runs out. OnInit loads
  * the starting seconds from the current level and subscribes to LevelManager's map-created event,
- * which starts the countdown. Update then lowers m_Timer, publishes its whole-second value through
- * OnTimerChangeCallBack, raises OnCountDownCallBack at 11 seconds and ends the run at 0. StopTimer
- * and AgainStartTimer pause and resume through the whole-second value in m_TimerNum.
+ * which starts the countdown. Update then lowers m_Timer (never below 0), publishes its whole-second
+ * value through OnTimerChangeCallBack, raises OnCountDownCallBack once the whole seconds reach 11 or
+ * fewer and ends the run at 0. StopTimer and AgainStartTimer pause and resume through the
+ * whole-second value in m_TimerNum. SetTimerNumByBuyGold adds bought time whether the timer is
+ * running or paused.
  */
 using RalteRix.Players;
 using RalteRix.Singletons;
@@ -29,9 +31,15 @@
         private AudioManager m_AudioManager;
 
         /// <summary>
-        /// One-shot guard so the countdown event is raised only once.
+        /// One-shot guard so the countdown event is raised only once per stretch at or below
+        /// CountDownSeconds; bought time that lifts the timer back above it arms it again.
         /// </summary>
         private bool m_IsPlayCountDown = true;
+
+        /// <summary>
+        /// Whole seconds at or below which the countdown event is raised.
+        /// </summary>
+        private const int CountDownSeconds = 11;
 
         public override void Init()
         {
@@ -77,16 +85,21 @@
         {
             if (m_StartTimer)
             {
-                m_Timer -= Time.deltaTime;
+                // A long frame can step past zero (1.3 minus a 2.5 second hitch is -1.2, which
+                // truncates to -1), so the remaining time is clamped at 0. Listeners then never
+                // see a negative second and the time-out check below always sees 0.
+                m_Timer = Mathf.Max(m_Timer - Time.deltaTime, 0f);
                 m_TimerNum = (int)m_Timer;
                 if (OnTimerChangeCallBack != null)
                 {
                     OnTimerChangeCallBack(m_TimerNum);
                 }
 
-                // Fires on the first frame at 11 whole seconds. The flag clears only when a
-                // listener exists, so with no subscriber the check repeats on later frames.
-                if (m_IsPlayCountDown && m_TimerNum == 11)//小于11秒时播放倒计时音效
+                // Fires on the first frame at CountDownSeconds whole seconds or fewer, so a long
+                // frame that jumps from 12 straight to 10, or a level that starts with less time,
+                // still raises it; at 0 the time-out below takes over instead. The flag clears only
+                // when a listener exists, so with no subscriber the check repeats on later frames.
+                if (m_IsPlayCountDown && m_TimerNum > 0 && m_TimerNum <= CountDownSeconds)//小于11秒时播放倒计时音效
                 {
                     if (OnCountDownCallBack != null)
                     {
@@ -95,7 +108,8 @@
                     }
                 }
                 // Truncation makes this true once less than one second remains (m_Timer 0.98 gives
-                // 0). The timer then stops and the values are zeroed so the death runs only once.
+                // 0), and the clamp above keeps an overshooting frame at 0 as well. The timer then
+                // stops and the values are zeroed so the death runs only once.
                 if (m_TimerNum == 0)
                 {
                  m_StartTimer = false;
@@ -120,10 +134,25 @@
         public void SetTimerNumByBuyGold(int timerNum)
         {
             Debug.Log(m_Timer + "加时间" + timerNum);
-            // Only m_TimerNum grows here. m_Timer picks up the bonus when AgainStartTimer copies
-            // m_TimerNum back, while a running Update recomputes m_TimerNum from m_Timer each
-            // frame.
+            // Zero or negative bought time is rejected: it would take time away from the player,
+            // and a large negative amount would push the timer below zero.
+            if (timerNum <= 0)
+            {
+                Debug.LogWarning("购买的时间无效: " + timerNum);
+                return;
+            }
+            // Both values grow. While the timer runs, Update recomputes m_TimerNum from m_Timer
+            // each frame, so a bonus added only to m_TimerNum would be lost on the next frame;
+            // while it is paused, AgainStartTimer copies m_TimerNum back over m_Timer, and a
+            // second StopTimer reads m_Timer, so both must carry the bonus.
+            m_Timer += timerNum;
             m_TimerNum += timerNum;
+            // Time bought after the countdown fired lifts the timer back above the threshold,
+            // so the countdown is armed again for the next time it runs low.
+            if (m_TimerNum > CountDownSeconds)
+            {
+                m_IsPlayCountDown = true;
+            }
 
             Debug.Log(m_Timer + "加时间" + timerNum);
         }
